Package uploads are capped at a hard-coded 512 MiB, written twice at startup, so an operator can't raise or lower the limit without rebuilding the service. When an upload goes over the cap, the client doesn't get a clear answer either. Depending on which check trips, it gets a 400 carrying a generic parser message, or an exception that escapes the handler with no JSON body.

The limit should come from the "PrilaNix" configuration section, with 512 MiB kept as the default. Oversized uploads on both the admin and agent routes should get a consistent 413 response that states the limit. Clients also need a way to learn the limit before they start a large transfer.

At startup the upload cap is the literal `512L * 1024 * 1024`. It is written once for `FormOptions.MultipartBodyLengthLimit` and once for Kestrel's `MaxRequestBodySize`, and nothing else in the program knows the value. Both upload routes read the form inside a try block that only catches `InvalidDataException`. A request whose body goes over Kestrel's limit makes `ReadFormAsync` throw a `BadHttpRequestException`, and that is not caught. It leaves the handler as an unhandled exception, so the client most likely gets a status with no `ApiMessage` body. An over-long multipart section produces `InvalidDataException`, which becomes a 400 with the parser's own text. Neither response tells an admin or agent client what the limit actually is.

I want the limit to be a setting. `ServerOptions` is defined elsewhere, and I don't want to change a type other code binds against. So I read `PrilaNix:MaxPackageSizeMegabytes` directly with `builder.Configuration.GetValue<long?>`, which uses the same section, and fall back to 512 when it is absent. Existing deployments therefore keep exactly the current 536,870,912-byte cap. The value is stated in mebibytes because the current comment and the "512 MiB" wording already think in those units, and whole mebibytes keep the error message an integer.

A zero or negative value would make every upload fail, and a very large one would overflow when multiplied by 1024 * 1024. Both mistakes should stop the service at startup with an `InvalidOperationException` that names the key. Silently misbehaving once requests arrive is worse. The range check is `maxPackageMegabytes <= 0 || maxPackageMegabytes > long.MaxValue / (1024 * 1024)`. The resulting `maxPackageBytes` feeds both `Configure<FormOptions>` and `ConfigureKestrel`, so the two caps can't drift apart.

For the response, the upload handlers first compare `request.ContentLength` with the limit. `ContentLength` is a `long?`, so a chunked request with no declared length compares as false and goes on to the read. A declared length above the cap is answered with 413 and an `ApiMessage` straight away, without reading a byte of the body. A body that only turns out to be too large while it is streamed fails inside `ReadFormAsync` with a `BadHttpRequestException` whose `StatusCode` is 413. I catch exactly that case with an exception filter and return the same 413 message. Other bad-request exceptions keep propagating as they do today. The existing `InvalidDataException` catch stays, so a malformed form still gets a 400 with its message.

The admin and agent upload lambdas have identical code today, apart from the admin route's comments. Adding the pre-check and the new catch to both copies would double the duplication, so I move the body into one local function, `HandleUploadAsync`. Both routes call it, and their paths and bound parameters stay the same. I make the function static and pass `repository` and `maxPackageBytes` explicitly. `KeyMatches` is already declared static after `app.Run()`, and passing the values avoids any capture of top-level locals. The existing comments about the missing-or-empty package check and the "unspecified"/"unknown" fallbacks move with the code. The comment that names the 512 MiB cap is reworded to say "configured".

For clients to discover the limit, I add `maxPackageSizeBytes` to the anonymous object that `/health` returns. That route needs no key, so an agent can check it before starting a large upload. The change is additive to the JSON, and `status` and `serverTimeUtc` stay as they are.

Here is an example with the setting absent. Under the current lines, an upload with `Content-Length: 600000000` makes `ReadFormAsync` throw inside the handler, and the exception escapes. Under the new lines it gets 413 with "The package exceeds the maximum size of 512 MiB." and the body is never read. With `MaxPackageSizeMegabytes` set to 100, the limit becomes 104,857,600 bytes. An 80 MiB package then uploads normally, and `/health` reports `maxPackageSizeBytes: 104857600`.

There is one subtlety about which check fires. Kestrel's limit covers the whole body, boundaries and the reason and source fields included. Any single multipart section is therefore always shorter than the body. In practice the Kestrel limit trips first and yields the 413, and the multipart limit stays as a second, equal bound. As today, a package that is exactly at the limit will not fit once the multipart framing is added. I leave that behaviour unchanged rather than inflating the Kestrel cap, because that would alter the meaning of an existing setting.

Other paths keep their current behaviour. Missing or empty packages still give 400 "A package file is required.", and a successful store still gives `Results.Ok` with whatever `StoreAsync` returns. `BadHttpRequestException` comes from `Microsoft.AspNetCore.Http`, and `GetValue` from the configuration extensions. Both are in the web SDK's implicit usings, which the file already relies on for `Results`, `StatusCodes` and `HttpRequest`, so no import is needed. `Results.Json(..., statusCode: ...)` is used because `Results` has no typed 413 helper that takes a body.

Tests should pin down the following. With the setting absent, the limit is still 536,870,912 bytes. A zero, negative or overflowing setting fails startup. An oversized declared `Content-Length` returns 413 with the message, on both the admin and agent routes. A chunked oversized body returns the same 413. A normal upload and a missing package behave as before. `/health` includes the configured byte count.

@@ -20,10 +20,15 @@
 serverOptions.DataDirectory = Path.GetFullPath(Environment.ExpandEnvironmentVariables(serverOptions.DataDirectory));
 builder.Services.AddSingleton(serverOptions);
 builder.Services.AddSingleton<BackupRepository>();
-// This caps multipart bodies, and Kestrel's request bodies, at 536,870,912 bytes (512 MiB). Larger
-// uploads fail while the form is being read.
-builder.Services.Configure<FormOptions>(options => options.MultipartBodyLengthLimit = 512L * 1024 * 1024);
-builder.WebHost.ConfigureKestrel(options => options.Limits.MaxRequestBodySize = 512L * 1024 * 1024);
+// PrilaNix:MaxPackageSizeMegabytes caps multipart bodies, and Kestrel's request bodies, at that many
+// MiB. When it is absent the cap stays at 536,870,912 bytes (512 MiB). A value that is not positive,
+// or too large to express in bytes, stops startup instead of breaking every upload later.
+var maxPackageMegabytes = builder.Configuration.GetValue<long?>("PrilaNix:MaxPackageSizeMegabytes") ?? 512;
+if (maxPackageMegabytes <= 0 || maxPackageMegabytes > long.MaxValue / (1024 * 1024))
+    throw new InvalidOperationException("PrilaNix:MaxPackageSizeMegabytes must be a positive number of megabytes.");
+var maxPackageBytes = maxPackageMegabytes * 1024 * 1024;
+builder.Services.Configure<FormOptions>(options => options.MultipartBodyLengthLimit = maxPackageBytes);
+builder.WebHost.ConfigureKestrel(options => options.Limits.MaxRequestBodySize = maxPackageBytes);
 builder.Logging.AddProvider(new FileLoggerProvider(Path.Combine(serverOptions.DataDirectory, "logs")));
 
 var app = builder.Build();
@@ -51,54 +56,17 @@
     await next(context);
 });
 
-app.MapGet("/health", () => Results.Ok(new { status = "ok", serverTimeUtc = DateTimeOffset.UtcNow }));
+// The upload limit is reported here so clients can check it before sending a large package.
+app.MapGet("/health", () => Results.Ok(new { status = "ok", serverTimeUtc = DateTimeOffset.UtcNow, maxPackageSizeBytes = maxPackageBytes }));
 
 app.MapGet("/api/admin/machines", (CancellationToken ct) => repository.GetMachinesAsync(ct));
 app.MapGet("/api/admin/machines/{serial}/configurations", (string serial, CancellationToken ct) => repository.GetConfigurationsAsync(serial, ct));
 
-app.MapPost("/api/admin/machines/{serial}/configurations", async (string serial, HttpRequest request, CancellationToken ct) =>
-{
-    try
-    {
-        // Reading the form applies the 512 MiB multipart cap configured above. The length check
-        // then rejects an empty "package" part as well as a missing one.
-        var form = await request.ReadFormAsync(ct);
-        var file = form.Files.GetFile("package");
-        if (file is null || file.Length == 0)
-            return Results.BadRequest(new ApiMessage("A package file is required."));
-        // Missing "reason" or "source" fields fall back to "unspecified" and "unknown" rather than
-        // null.
-        var reason = form["reason"].FirstOrDefault() ?? "unspecified";
-        var source = form["source"].FirstOrDefault() ?? "unknown";
-        await using var stream = file.OpenReadStream();
-        return Results.Ok(await repository.StoreAsync(serial, reason, source, stream, ct));
-    }
-    catch (InvalidDataException ex)
-    {
-        // Only InvalidDataException is turned into a 400 carrying its message; any other exception
-        // propagates.
-        return Results.BadRequest(new ApiMessage(ex.Message));
-    }
-});
+app.MapPost("/api/admin/machines/{serial}/configurations", (string serial, HttpRequest request, CancellationToken ct) =>
+    HandleUploadAsync(repository, maxPackageBytes, serial, request, ct));
 // This is the same upload handling as the admin route, reached with the agent key instead.
-app.MapPost("/api/agent/machines/{serial}/configurations", async (string serial, HttpRequest request, CancellationToken ct) =>
-{
-    try
-    {
-        var form = await request.ReadFormAsync(ct);
-        var file = form.Files.GetFile("package");
-        if (file is null || file.Length == 0)
-            return Results.BadRequest(new ApiMessage("A package file is required."));
-        var reason = form["reason"].FirstOrDefault() ?? "unspecified";
-        var source = form["source"].FirstOrDefault() ?? "unknown";
-        await using var stream = file.OpenReadStream();
-        return Results.Ok(await repository.StoreAsync(serial, reason, source, stream, ct));
-    }
-    catch (InvalidDataException ex)
-    {
-        return Results.BadRequest(new ApiMessage(ex.Message));
-    }
-});
+app.MapPost("/api/agent/machines/{serial}/configurations", (string serial, HttpRequest request, CancellationToken ct) =>
+    HandleUploadAsync(repository, maxPackageBytes, serial, request, ct));
 
 // ActivateAsync returning false maps to 404; true gives 204 with no body.
 app.MapPost("/api/admin/machines/{serial}/configurations/{id}/activate", async (string serial, string id, CancellationToken ct) =>
@@ -148,6 +116,41 @@
 
 app.Run();
 
+// Shared by the admin and agent upload routes. A declared Content-Length above the limit gets a 413
+// before any of the body is read. A body that only proves too large while streaming (for example a
+// chunked upload) gets the same 413 when Kestrel's read fails.
+static async Task<IResult> HandleUploadAsync(BackupRepository repository, long maxPackageBytes, string serial, HttpRequest request, CancellationToken ct)
+{
+    var tooLarge = new ApiMessage($"The package exceeds the maximum size of {maxPackageBytes / (1024 * 1024)} MiB.");
+    if (request.ContentLength > maxPackageBytes)
+        return Results.Json(tooLarge, statusCode: StatusCodes.Status413PayloadTooLarge);
+    try
+    {
+        // Reading the form applies the configured multipart cap. The length check then rejects an
+        // empty "package" part as well as a missing one.
+        var form = await request.ReadFormAsync(ct);
+        var file = form.Files.GetFile("package");
+        if (file is null || file.Length == 0)
+            return Results.BadRequest(new ApiMessage("A package file is required."));
+        // Missing "reason" or "source" fields fall back to "unspecified" and "unknown" rather than
+        // null.
+        var reason = form["reason"].FirstOrDefault() ?? "unspecified";
+        var source = form["source"].FirstOrDefault() ?? "unknown";
+        await using var stream = file.OpenReadStream();
+        return Results.Ok(await repository.StoreAsync(serial, reason, source, stream, ct));
+    }
+    catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
+    {
+        return Results.Json(tooLarge, statusCode: StatusCodes.Status413PayloadTooLarge);
+    }
+    catch (InvalidDataException ex)
+    {
+        // InvalidDataException is turned into a 400 carrying its message; any other exception
+        // propagates.
+        return Results.BadRequest(new ApiMessage(ex.Message));
+    }
+}
+
 // Both keys are hashed to 32-byte SHA-256 digests, so FixedTimeEquals always compares equal-length
 // buffers whatever the key lengths. A null provided value returns false before any hashing.
 static bool KeyMatches(string? provided, string expected) =>
